When the same clickable area is assigned to more than one slot of a ClickableAreaSet, GetAllAreas returns it several times, once for each slot. That array is what gets handed over when signing starts, so one area on the pad is described as if it were two or more. Sharing an area between slots should stay allowed, but the combined array should contain each area instance only once, in the position of the first slot that holds it. Separate areas must all remain, even if their contents match, and slot order and the skipping of empty slots must not change.

GetAllAreas asks each of the five slots in turn whether it is non-null and, if so, appends its value to a list that becomes the array. Each of those checks looks at its own slot and nothing else. The class comment says outright that the same instance may sit in several slots, so a shared area is a legal state, and the method comment admits the consequence: an instance is added once for each slot it sits in.

That consequence is the defect. A slot is a role, and one area can reasonably fill two roles, but the array is supposed to describe the areas themselves. The enrollment dialog passes the result of GetAllAreas straight into StartSigning on the pad, and the signature dialog passes it on as an argument as well. A repeated entry therefore tells the receiver about one area twice. What the pad code does with a repeat still has to be checked; it probably registers the area twice or does redundant work, and neither is something a caller filling two roles would want.

Take area A in the second and third slots and a different area B in the fourth, with the rest empty. The present checks give A, A, B, an array of length 3. With the new behaviour the second slot contributes A, the third finds A already in the list and contributes nothing, and the fourth contributes B, so the result is A, B with length 2. Repeats that are not adjacent matter too: A in the first slot, B in the second and A again in the third give A, B, A today and should give A, B. Comparing each slot only with its predecessor would miss that, so I search everything collected so far.

I want the comparison to be by reference. The obvious shortcut is Contains on the list, but that goes through Equals, and whether ClickableArea overrides Equals is something I would have to check. If it compares contents, two separately created areas with the same name would collapse into one, and an area with its own AreaClicked subscribers would silently vanish from the array. ReferenceEquals removes the question: two distinct objects always both stay, whatever they contain.

The other route would be to stop the duplicate at the door by having a setter reject or clear an instance that another slot already holds. I rule that out because the class comment promises setters with no checks, and because callers read slots by role: the dialogs attach AreaClicked handlers through individual getters. Emptying a slot on their behalf could turn a working subscription into a null dereference. Folding the repeats at the point where the slots are combined leaves every slot as its caller set it.

The null test and the search are the same for all five slots, so I put them in one small private static helper, AddOnce, and have GetAllAreas call it for each slot from first to fifth. Keeping the list, rather than moving to a set, keeps the order explicit: the earliest slot decides where a shared instance lands. With at most five entries a linear search costs nothing worth considering. When no instance is shared, the search never matches and the array has the same entries in the same order as now, including an empty array when no slot is filled.

Three comments need to follow the behaviour. The class summary should say that a shared instance becomes a single entry, the note on slot order should say which slot fixes its position, and the GetAllAreas summary has to drop the claim about one addition per slot. Its example with the second and fourth slots also needs to say that the two instances differ, since otherwise the stated indexes would no longer hold. One thing stays outside this: a caller that subscribes the same handler through two slots sharing an area still subscribes it twice, because that happens on the area and not in the array.

A test should pin down a shared instance in neighbouring slots, a shared instance with another area between its two slots, and one instance in all five slots giving length 1. It should also put two distinct areas with the same Name in two slots and expect both back, which guards the choice of reference comparison. Finally, after a call with a shared instance, the individual getters should still return that instance from every slot it was set in.

@@ -2,12 +2,14 @@
 /// Holds up to five ClickableArea references in fixed, named slots and returns the filled ones as a
 /// single array. Each slot starts null and is read and written only through its own getter and
 /// setter, with no checks. Passing null therefore empties a slot, and the same instance may sit in
-/// several slots. GetAllAreas is the only place that reads all the slots together.
+/// several slots, which GetAllAreas folds into one entry. GetAllAreas is the only place that reads
+/// all the slots together.
 /// </summary>
 internal sealed class ClickableAreaSet
 {
     /// <summary>
-    /// Slot order matters only in GetAllAreas, which walks the slots from first to fifth.
+    /// Slot order matters only in GetAllAreas, which walks the slots from first to fifth. An
+    /// instance held by several slots takes its position from the earliest of them.
     /// </summary>
     quateza.Sdk.Biometric.Signature.Types.ClickableArea _FirstArea;
     quateza.Sdk.Biometric.Signature.Types.ClickableArea _SecondArea;
@@ -70,27 +72,43 @@
     }
 
     /// <summary>
-    /// Builds a new array on each call by adding every non-null slot in slot order. Its length runs
-    /// from 0 to 5, and an index does not name a slot: with only the second and fourth slots set,
-    /// the result holds two entries, the second slot at index 0 and the fourth at index 1. An
-    /// instance is added once for each slot it sits in.
+    /// Builds a new array on each call from the non-null slots, taken in slot order. An instance
+    /// that sits in several slots is added once, at the position of the first slot that holds it.
+    /// The length runs from 0 to 5, and an index does not name a slot: with only the second and
+    /// fourth slots set, to different instances, the result holds two entries, the second slot at
+    /// index 0 and the fourth at index 1. With one instance in both, it holds that one entry.
     /// </summary>
     public quateza.Sdk.Biometric.Signature.Types.ClickableArea[] GetAllAreas()
     {
         System.Collections.Generic.List<quateza.Sdk.Biometric.Signature.Types.ClickableArea> areas = 
             new System.Collections.Generic.List<quateza.Sdk.Biometric.Signature.Types.ClickableArea>();
 
-        if (this.GetFirstArea() != null)
-            areas.Add(this.GetFirstArea());
-        if (this.GetSecondArea() != null)
-            areas.Add(this.GetSecondArea());
-        if (this.GetThirdArea() != null)
-            areas.Add(this.GetThirdArea());
-        if (this.GetFourthArea() != null)
-            areas.Add(this.GetFourthArea());
-        if (this.GetFifthArea() != null)
-            areas.Add(this.GetFifthArea());
+        AddOnce(areas, this.GetFirstArea());
+        AddOnce(areas, this.GetSecondArea());
+        AddOnce(areas, this.GetThirdArea());
+        AddOnce(areas, this.GetFourthArea());
+        AddOnce(areas, this.GetFifthArea());
 
         return areas.ToArray();
     }
+
+    /// <summary>
+    /// Adds the area unless it is null or the list already holds that same instance. The comparison
+    /// is by reference, so two separate areas with equal contents are both kept.
+    /// </summary>
+    private static void AddOnce(
+        System.Collections.Generic.List<quateza.Sdk.Biometric.Signature.Types.ClickableArea> areas,
+        quateza.Sdk.Biometric.Signature.Types.ClickableArea area)
+    {
+        if (area == null)
+            return;
+
+        foreach (quateza.Sdk.Biometric.Signature.Types.ClickableArea present in areas)
+        {
+            if (object.ReferenceEquals(present, area))
+                return;
+        }
+
+        areas.Add(area);
+    }
 }
